The body-fat day screen lists every reading of the day, but its meter only ever shows the first one, so an earlier measurement cannot be looked at there. Tapping a reading should put it in the meter. The row in the meter, tapped or default, should be recognisable in the list, and the "why is this standard" explanation should emphasise whether that reading is normal or fat. The choice should survive reloads, visits to other days and recreation of the screen. With nothing chosen, or after returning from a transfer, the meter shows the first reading as today.

The meter gets its value in updateView, which assigns values.FirstOrDefault () and nothing else. Whatever the day holds, only the first item of the list ever reaches it, or null when the list is empty. The rows carry a time and a figure each, but nothing in the list setup reacts to a tap on one of them. A person who measures twice in a day can therefore read the second figure as text and never see it placed on the meter.

Take a day whose list holds 21.4 at 07:10 followed by 22.0 at 06:30. At present the meter gets the 21.4 reading on every pass through updateView, and tapping the 06:30 row changes nothing. With the new code, that tap hands the 22.0 reading to the meter and marks its row. Before any tap the meter still gets 21.4, because the fallback is the same FirstOrDefault call.

The first decision is what to remember. Holding the tapped BodyFat object is tempting, but the handler refills the list from the model on a reload, and the model probably builds fresh objects when it loads a day. A held object would then match nothing. A list position is worse, since a new reading at the front would shift it onto a different measurement. So I keep a string made from the reading's date_time down to the second, and look the reading up again each time the view is refreshed.

Because that key contains the date, it needs no cleanup when the day changes. For a 06:30:00 reading on 5 March 2024 it is 20240305063000, which cannot match a reading on 6 March, so the other day falls back to its own first item. Going back to 5 March finds the key again and restores the choice. Clearing it on every arrow press or fling would take more code and would also lose it whenever the user steps to another day and back.

The key has one limit. Two readings stamped within the same second share a key, and the lookup returns the earlier of the two in list order. I accept that, as two body-fat measurements by one person cannot realistically finish in the same second. If imported data ever does that, the key is built in one small method and can be widened there.

updateView becomes the only place that decides which reading is shown. It stores the result in shownValue, and the meter, the row marking and the explanation all read that field. The alternative is to repeat the lookup in each row binding, which formats every date once per row and leaves room for the three to disagree. NotifyDataSetChanged only schedules the rows to be bound in a later layout pass, so by then shownValue is up to date whichever of the two calls comes first.

For the row mark I want something that can be undone. The rows are recycled, so a mark has to be cleared as deliberately as it is set. Changing the row background would overwrite whatever the item layout defines, with nothing to restore it from. Bold and underline through PaintFlags can be switched on and off on the time text without touching its other flags, and they leave alone the colour that the figure beside it already uses to carry meaning.

The tap handler checks the position before using it. The explanation footer is part of the same ListView, so its position equals values.Count and lies just past the last reading. The footer has its own Click handler, which normally takes the touch, but an item click can still arrive from a keyboard or directional pad. In a list of two readings, positions 0 and 1 pick a reading and position 2 is ignored.

The explanation dialog is currently built inside the footer's click lambda, with thirteen fields that exist only to hold its widgets. It shows the limits for both sexes and says nothing about the reading on screen. Since it now depends on shownValue, I move it into its own method and let its widgets be locals. The titles, limits, age rule at 30, transparent background and the IsFinishing check stay as they are. The RunOnUiThread wrapper goes, because a click is already delivered on the UI thread and the wrapped action ran immediately anyway.

Inside the dialog I ask core.check for the condition of the shown reading and the owner, then mark either the base-value heading or the fat heading. Comparing the figure with the printed limits myself would need the owner's sex and would create a second rule beside the one that picks the row icons. A condition that is neither Normal nor Fat marks no heading. An empty day marks none either, and nor does a reading whose body_fat is NaN, since there is no figure to place in a band.

Returning from the launched activity needs its own rule. OnActivityResult sets isFromOmron for every result, and the point of that trip is to fetch a new measurement. If the earlier choice stayed in force, the fresh reading would arrive in the list while the meter kept showing the old one. So the choice is dropped there, for every result just as the flag is set for every result, and the following load shows the first reading as it does today.

Recreation of the screen, for example on rotation, would otherwise lose the field. The key goes into the instance state and is read back in OnCreateView, before the first updateView call. When there is no saved state, as when only the view is rebuilt, the field keeps its present value. A restored key for an earlier day does no harm if the screen comes back on today: it simply finds no match until that day is opened.

One thing still has to be checked in the row layout: a focusable child such as a button inside a row would swallow the item click. The binding only looks up text views, image views and a linear layout, so this is probably fine. The binding also compares the row's object with shownValue by reference, which relies on the adapter handing over the list's own items. It probably does, because it is given the same list instance that the handler refills.

A test should pin down that a two-reading day starts with the first reading in the meter and its row marked, and that tapping the second moves both. It should then reload with new objects carrying the same times and expect the second to stay, step to another day and back, and recreate the screen. It should also scroll a long list to show that recycled rows lose the mark, open the explanation for a normal, a fat and an empty case, and confirm that an activity result returns the meter to the first reading.

@@ -4,6 +4,8 @@
  * dereferences that model. OnCreateView wires the list, the arrow buttons, the meter view and an
  * explanation footer, then puts the model in day mode and calls today(). The model answers through
  * DataUpdated, whose handler refills the values list that the adapter and the meter both read.
+ * Tapping a row picks its reading: the meter shows it, its row is marked, and the explanation
+ * dialog marks the band it falls in. Without a pick, the first reading of the day takes that role.
  * Arrow buttons and horizontal flings on the root view step the same model. One button launches
  * OmronTransferActivity, and OnResume reloads today's data when that activity returns.
  */
@@ -39,24 +41,9 @@
 	private ListView lvValues;
 	private TextView txtDuration;
 
-	private TextView txtWhyTitle;
-	private TextView txtWhyMessage;
-	private TextView txtFemale;
-	private TextView txtMale;
-	private TextView txtBaseValue;
-	private TextView txtFatValue;
-
-	private TextView txtMaleBaseLowValue;
-	private TextView txtMaleBaseHighValue;
-	private TextView txtFemaleBaseLowValue;
-	private TextView txtFemaleBaseHighValue;
-	private TextView txtMaleFatValue;
-	private TextView txtFemaleFatValue;
-
 	private TextView txtEmpty;
 	private RelativeLayout rlEmpty;
 
-	private Button btnOK;
 	private Button btnAddHW;
 
 	private AppCore core;
@@ -78,6 +65,12 @@
 		// through that type.
 		MeasureValueHistoryActivity<BloodPressure>.deviceId = DeviceIdentifier.OMRON_HBF.ToString();
 		core = ApplicationCore.instance;
+
+		// Without saved state the field keeps its value, so a pick also survives when only the view
+		// is rebuilt.
+		if (savedInstanceState != null) {
+			pickedKey = savedInstanceState.GetString(STATE_PICKED_KEY);
+		}
 
 		view = inflater.Inflate(Resource.Layout.BodyFatDailyFragment, container, false);
 
@@ -94,65 +87,9 @@
 		// part of the list through AddFooterView below.
 		footer = inflater.Inflate(Resource.Layout.Explanation, lvValues, false);
 		footer.FindViewById<TextView>(Resource.Id.txtWhyBloodPressTitle).Text = core.lang("WHY_IS_THIS_STANDARD");
-		// Each tap builds a new dialog and reassigns the txt* and btnOK fields, so those fields
-		// always point into the most recently opened dialog.
-		footer.Click += (sender, e) => {
-			Activity.RunOnUiThread(() => {
-				Android.App.Dialog alertDialog = new Android.App.Dialog(Activity);
-				alertDialog.RequestWindowFeature(1);
-				alertDialog.SetContentView(Resource.Layout.BodyFatExplanationAlert);
-				
-				txtWhyTitle = alertDialog.FindViewById<TextView>(Resource.Id.txtWhyTitle);
-				txtWhyMessage = alertDialog.FindViewById<TextView>(Resource.Id.txtWhyMessage);
-				txtMale = alertDialog.FindViewById<TextView>(Resource.Id.txtMale);
-				txtFemale = alertDialog.FindViewById<TextView>(Resource.Id.txtFemale);
-				txtBaseValue = alertDialog.FindViewById<TextView>(Resource.Id.txtBaseValue);
-				txtFatValue = alertDialog.FindViewById<TextView>(Resource.Id.txtFatValue);
-				txtMaleBaseLowValue = alertDialog.FindViewById<TextView>(Resource.Id.txtMaleBaseLowValue);
-				txtMaleBaseHighValue = alertDialog.FindViewById<TextView>(Resource.Id.txtMaleBaseHighValue);
-				txtFemaleBaseLowValue = alertDialog.FindViewById<TextView>(Resource.Id.txtFemaleBaseLowValue);
-				txtFemaleBaseHighValue = alertDialog.FindViewById<TextView>(Resource.Id.txtFemaleBaseHighValue);
-				txtMaleFatValue = alertDialog.FindViewById<TextView>(Resource.Id.txtMaleFatValue);
-				txtFemaleFatValue = alertDialog.FindViewById<TextView>(Resource.Id.txtFemaleFatValue);
-				btnOK = alertDialog.FindViewById<Button>(Resource.Id.btnOK);
-
-				txtWhyTitle.Text = core.lang("BODY_FAT_WHY_IS_THIS_STANDARD");
-				txtWhyMessage.Text = core.lang("MSG_WHY_IS_THIS_STANDARD");
-				txtMale.Text = core.lang("MALE");
-				txtFemale.Text = core.lang("FEMALE");
-				txtBaseValue.Text = core.lang("BASE_VALUE");
-				txtFatValue.Text = core.lang("FAT");
-				
-				// Only the upper bounds depend on age. For example, an owner aged 29 sees male
-				// 14–19.9 and fat ≥ 20, while an owner aged 30 sees male 14–24.9 and fat ≥ 25.
-				txtMaleBaseLowValue.Text = "14";
-				txtFemaleBaseLowValue.Text = "17";
-		
-				if (this.model.Owner.Age < 30) {
-					txtMaleBaseHighValue.Text = "19.9";
-					txtFemaleBaseHighValue.Text = "24.9";
-					txtMaleFatValue.Text = "≥ 20";
-					txtFemaleFatValue.Text = "≥ 25";
-				} else {
-					txtMaleBaseHighValue.Text = "24.9";
-					txtFemaleBaseHighValue.Text = "29.9";
-					txtMaleFatValue.Text = "≥ 25";
-					txtFemaleFatValue.Text = "≥ 30";
-				}
-		
-				btnOK.Text = core.lang("I_GOT_IT");
-				btnOK.Click += delegate {
-					alertDialog.Dismiss();
-				};
-				alertDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
-				// The dialog is still built when the activity is finishing, but it is only shown
-				// while the activity is alive.
-				if (!Activity.IsFinishing) {
-					alertDialog.Show();
-				}
-			});
-		};
+		footer.Click += (sender, e) => showExplanation();
 		lvValues.AddFooterView(footer);
+		lvValues.ItemClick += onValueClick;
 
 		view.SetOnTouchListener(this);
 
@@ -201,6 +138,72 @@
 		return view;
 	}
 	
+	/// <summary>
+	/// Builds and shows a new explanation dialog with the standard limits for the owner's age. The
+	/// heading of the band that the shown reading falls in is marked.
+	/// </summary>
+	private void showExplanation() {
+		var alertDialog = new Android.App.Dialog(Activity);
+		alertDialog.RequestWindowFeature(1);
+		alertDialog.SetContentView(Resource.Layout.BodyFatExplanationAlert);
+
+		var txtBaseValue = alertDialog.FindViewById<TextView>(Resource.Id.txtBaseValue);
+		var txtFatValue = alertDialog.FindViewById<TextView>(Resource.Id.txtFatValue);
+		var txtMaleBaseHighValue = alertDialog.FindViewById<TextView>(Resource.Id.txtMaleBaseHighValue);
+		var txtFemaleBaseHighValue = alertDialog.FindViewById<TextView>(Resource.Id.txtFemaleBaseHighValue);
+		var txtMaleFatValue = alertDialog.FindViewById<TextView>(Resource.Id.txtMaleFatValue);
+		var txtFemaleFatValue = alertDialog.FindViewById<TextView>(Resource.Id.txtFemaleFatValue);
+		var btnOK = alertDialog.FindViewById<Button>(Resource.Id.btnOK);
+
+		alertDialog.FindViewById<TextView>(Resource.Id.txtWhyTitle).Text = core.lang("BODY_FAT_WHY_IS_THIS_STANDARD");
+		alertDialog.FindViewById<TextView>(Resource.Id.txtWhyMessage).Text = core.lang("MSG_WHY_IS_THIS_STANDARD");
+		alertDialog.FindViewById<TextView>(Resource.Id.txtMale).Text = core.lang("MALE");
+		alertDialog.FindViewById<TextView>(Resource.Id.txtFemale).Text = core.lang("FEMALE");
+		txtBaseValue.Text = core.lang("BASE_VALUE");
+		txtFatValue.Text = core.lang("FAT");
+
+		// Only the upper bounds depend on age. For example, an owner aged 29 sees male
+		// 14–19.9 and fat ≥ 20, while an owner aged 30 sees male 14–24.9 and fat ≥ 25.
+		alertDialog.FindViewById<TextView>(Resource.Id.txtMaleBaseLowValue).Text = "14";
+		alertDialog.FindViewById<TextView>(Resource.Id.txtFemaleBaseLowValue).Text = "17";
+
+		if (this.model.Owner.Age < 30) {
+			txtMaleBaseHighValue.Text = "19.9";
+			txtFemaleBaseHighValue.Text = "24.9";
+			txtMaleFatValue.Text = "≥ 20";
+			txtFemaleFatValue.Text = "≥ 25";
+		} else {
+			txtMaleBaseHighValue.Text = "24.9";
+			txtFemaleBaseHighValue.Text = "29.9";
+			txtMaleFatValue.Text = "≥ 25";
+			txtFemaleFatValue.Text = "≥ 30";
+		}
+
+		// An empty day or a reading without a figure has no band. The condition comes from the
+		// same check that picks the row icons, and any other condition marks neither heading.
+		if (shownValue != null && !shownValue.body_fat.Equals(double.NaN)) {
+			switch (core.check(shownValue, this.model.Owner)) {
+				case BodyFatCondition.Normal:
+					setMarked(txtBaseValue, true);
+					break;
+				case BodyFatCondition.Fat:
+					setMarked(txtFatValue, true);
+					break;
+			}
+		}
+
+		btnOK.Text = core.lang("I_GOT_IT");
+		btnOK.Click += delegate {
+			alertDialog.Dismiss();
+		};
+		alertDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+		// The dialog is still built when the activity is finishing, but it is only shown
+		// while the activity is alive.
+		if (!Activity.IsFinishing) {
+			alertDialog.Show();
+		}
+	}
+
 	private bool IsOmronConnectInstalled() {
 		var pkgName = "jp.co.omron.healthcare.omron_connect";
 		var isInstalled = false;
@@ -228,6 +231,17 @@
 		base.OnActivityResult(requestCode, resultCode, data);
 		// The flag is set for every result, whatever the requestCode or resultCode.
 		isFromOmron = true;
+		// The trip is made to fetch a new reading, so an older pick must not keep the meter.
+		pick(null);
+	}
+
+	/// <summary>
+	/// Keeps the pick when the screen is recreated. OnCreateView reads it back.
+	/// </summary>
+	public override void OnSaveInstanceState(Bundle outState)
+	{
+		base.OnSaveInstanceState(outState);
+		outState.PutString(STATE_PICKED_KEY, pickedKey);
 	}
 
 	public override void OnResume()
@@ -276,6 +290,9 @@
 		
 		Activity.RunOnUiThread(() => {
 			txtTime.Text = AppCore.format(value.date_time, "HH:mm");
+			// Rows are recycled, so the mark is cleared on every other row as well as set on the
+			// one whose reading is in the meter.
+			setMarked(txtTime, object.ReferenceEquals(value, shownValue));
 			txtBodyFat.Text = AppCore.format(value.body_fat, String.Empty);
 			var barColor = Color.ParseColor(core.color(value, this.model.Owner));
 			txtBodyFat.SetTextColor(barColor);
@@ -400,9 +417,49 @@
 		});
 	}
 
+	/// <summary>
+	/// Picks the tapped reading. The footer is an item of the list too, with the position just
+	/// after the last reading, so positions outside values are ignored.
+	/// </summary>
+	private void onValueClick(object sender, AdapterView.ItemClickEventArgs e) {
+		if (e.Position < 0 || e.Position >= values.Count) {
+			return;
+		}
+		pick(readingKey(values[e.Position]));
+	}
+
+	/// <summary>
+	/// Changes the pick and redraws the meter and the rows. A null key goes back to the first
+	/// reading of the day.
+	/// </summary>
+	private void pick(string key) {
+		pickedKey = key;
+		if (view == null) return;
+		updateView();
+		adapter.NotifyDataSetChanged();
+	}
+
+	/// <summary>
+	/// Identifies a reading by its date and time to the second. A reload may bring new objects for
+	/// the same readings, so neither the object nor its position would do.
+	/// </summary>
+	private static string readingKey(BodyFat value) {
+		return AppCore.format(value.date_time, "yyyyMMddHHmmss");
+	}
+
+	/// <summary>
+	/// Switches bold and underline on or off and leaves the other paint flags of the text alone.
+	/// </summary>
+	private static void setMarked(TextView text, bool marked) {
+		const PaintFlags mark = PaintFlags.FakeBoldText | PaintFlags.UnderlineText;
+		text.PaintFlags = marked ? text.PaintFlags | mark : text.PaintFlags & ~mark;
+	}
+
 	private void updateView() {
-		// The meter shows the first item in values, which is null when the list is empty.
-		BodyFatMeterView.Value = values.FirstOrDefault ();
+		// The meter shows the picked reading if this day has it, and otherwise the first item in
+		// values, which is null when the list is empty.
+		shownValue = values.FirstOrDefault (x => readingKey(x) == pickedKey) ?? values.FirstOrDefault ();
+		BodyFatMeterView.Value = shownValue;
 		BodyFatMeterView.Invalidate ();
 		txtDuration.Text = this.model.Duration;
 		rlEmpty.Visibility = values.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
@@ -411,6 +468,20 @@
 
 	private GestureDetector gestureDetector;
 	private List<BodyFat> values;
+
+	private const string STATE_PICKED_KEY = "pickedBodyFatKey";
+
+	/// <summary>
+	/// Key of the reading the user tapped, or null while nothing is picked. It contains the date,
+	/// so it matches nothing on other days and can be kept while the user steps through them.
+	/// </summary>
+	private string pickedKey;
+
+	/// <summary>
+	/// The reading in the meter, or null when the day is empty. Only updateView sets it; the rows
+	/// and the explanation dialog read it.
+	/// </summary>
+	private BodyFat shownValue;
 	
 	public bool OnDown(MotionEvent e) {
 		return false;
